DeserializeToArray reads only from a Stream, so a caller who already holds the JSON as a string must encode it and wrap it in a stream first. Let it accept JSON text directly, with the same per-position types, creators and optional additional types.

Both forms of DeserializeToArray take a Stream as their first argument. The shorter one forwards null for additionTypes; the longer one fills a JsonSerializeOptions with the additional types and a JsonArrayCreator, then casts the outcome with as object[]. Nothing in that setup depends on the source being a stream. Only the final Deserialize call touches it, so the restriction comes from the signatures and not from how positional arrays are handled.

I want the string forms to mirror the stream forms, one without and one with additionTypes. Wrapping the text in a MemoryStream inside the method would also work, but it means picking an encoding and converting characters to bytes only to have them decoded again. Passing the string straight to Deserialize with the same options avoids that. Copying the options setup into a second method would let the two sources drift apart, so I move it into one private helper that both use. The as cast has to stay in each public method, and the comment about it moves along with it.

Take the text [1,"a"] with elementTypes of int and string. Today, passing that string as the first argument does not compile, because a string is not a Stream. With the new form it reaches Deserialize with a JsonArrayCreator built from those two types, and should come back as a two-element object[]. For the text {"a":1}, the top-level value is presumably an object and not an object[], so the cast gives null, just as it does for a stream holding the same content.

Existing stream calls still build the same options and cast the same way. The one source-level catch is a call with a bare null literal as the first argument, which becomes ambiguous between Stream and string; such a call is probably nonexistent, as it has nothing to read. A test should pin that string and stream input give equal arrays for the same JSON, that additionTypes is honoured for text, and that a non-array top level yields null.

@@ -235,14 +235,31 @@
             return DeserializeToArray(srcStream, elementTypes, elementCreators, null);
         }
 
+        public static object[] DeserializeToArray(string src, Type[] elementTypes, IJsonObjectCreator[] elementCreators)
+        {
+            return DeserializeToArray(src, elementTypes, elementCreators, null);
+        }
+
         public static object[] DeserializeToArray(Stream srcStream, Type[] elementTypes, IJsonObjectCreator[] elementCreators, IDefinedTypeList additionTypes)
         {
-            // The creator hands out a type and creator per array position. The result is cast with
-            // as, so a top-level value that is not an object[] gives null instead of throwing.
+            // The result is cast with as, so a top-level value that is not an object[] gives null
+            // instead of throwing.
+            return Deserialize(srcStream, CreateArrayOptions(elementTypes, elementCreators, additionTypes)) as object[];
+        }
+
+        public static object[] DeserializeToArray(string src, Type[] elementTypes, IJsonObjectCreator[] elementCreators, IDefinedTypeList additionTypes)
+        {
+            // As with a stream, a top-level value that is not an object[] gives null.
+            return Deserialize(src, CreateArrayOptions(elementTypes, elementCreators, additionTypes)) as object[];
+        }
+
+        private static JsonSerializeOptions CreateArrayOptions(Type[] elementTypes, IJsonObjectCreator[] elementCreators, IDefinedTypeList additionTypes)
+        {
+            // The creator hands out a type and creator per array position.
             JsonSerializeOptions options = new JsonSerializeOptions();
             options.AdditionTypes = additionTypes;
             options.ObjectCreator = new JsonArrayCreator(elementTypes, elementCreators);
-            return Deserialize(srcStream, options) as object[];
+            return options;
         }
 
         /// <summary>
